When payment JSON contains a property that matches no member of the target type, such as a wrongly cased or renamed field, it is dropped silently and the value keeps its default. For payments and refunds that hides contract drift. Callers should be able to opt in to reading that fails on unknown properties, with the same naming rules. Existing callers must see no change.

The context is declared with only a camelCase naming policy, so everything else follows the System.Text.Json defaults. Two of those matter here: property names are matched case-sensitively, and a JSON property that matches no member is skipped. The comment above the options says a property named PaymentMethod appears as paymentMethod. A payload that spells it PaymentMethod therefore does not match, and nothing tells the caller. In a payment client a missing value that looks like a legitimate default is worse than an exception.

I don't want to put the stricter handling into the source generation attribute. That would change Default for every caller, and a client that reads server responses would break as soon as the server adds a harmless field. Case-insensitive matching would rescue the miscased name but still hide a renamed or removed one. An extra instance of the same context, which callers choose, solves the problem without touching anyone else. I call it Strict, and it exposes the same generated type-info properties as Default.

Options handed to the context constructor do not pick up what the attribute says, so a fresh JsonSerializerOptions would lose the camelCase policy. Copying Default.Options and setting only UnmappedMemberHandling keeps the naming rule in one place. There is a trap in initialization: Default is set by a static initializer in the generated part of the partial class, and the order of static initializers across parts is undefined. A plain static initializer that reads Default could find null. I use a Lazy whose factory runs on first access to Strict, which also ensures that concurrent first callers share a single instance.

Take the body {"unknownField":1} read as SendPayNowLinkRequestDto, assuming that type has no such member and no required ones. Through Default it gives an object with its members at their defaults, both now and afterwards. Through Strict it throws a JsonException. Likewise, on a type with a PaymentMethod property, paymentMethod is accepted by both instances, while PaymentMethod is skipped by Default and rejected by Strict. A DTO that carries its own unmapped-member attribute or an extension-data property would follow that instead; I expect none do, but it is worth checking. Strict only concerns extra properties: an absent one still passes unless the member is required.

Tests should pin that an unknown property throws through Strict and is ignored through Default, that a correctly cased payload reads the same through both, and that the two write identical JSON. One test should touch Strict before anything else uses the context, to cover the initialization order. UnmappedMemberHandling needs System.Text.Json 8 or later. The class declaration without a body already relies on C# 12, so the project probably targets that, but the target framework still has to be confirmed. The only new imports are System for Lazy and System.Text.Json for the options type.

@@ -5,7 +5,9 @@
  * without runtime reflection by passing this context, or one of its generated type-info
  * properties, to the serializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Payments;
 using Galtaro.Data.Dto.Payments.Enums;
@@ -16,6 +18,8 @@
 // PaymentMethod appears as paymentMethod. It does not change the Dictionary<int, ...> keys, which
 // are written as numeric strings such as "12". Collection types are listed next to their element
 // types so each can be a top-level payload with its own generated type info.
+// Names are matched case-sensitively. Default skips a JSON property that matches no member, while
+// Strict, declared below, rejects it.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(PaymentProcessRequestDto))]
 [JsonSerializable(typeof(PaymentProcessResultDto))]
@@ -57,4 +61,28 @@
 [JsonSerializable(typeof(PayNowLinkResponseDto))]
 [JsonSerializable(typeof(SendPayNowLinkRequestDto))]
 [JsonSerializable(typeof(SendPayNowLinkResponseDto))]
-public partial class PaymentJsonContext : JsonSerializerContext;
+public partial class PaymentJsonContext : JsonSerializerContext
+{
+    // The factory runs on first access to Strict, not during static initialization. Default is
+    // set in the generated part of this class, and the order of static initializers across parts
+    // is undefined, so reading Default from an initializer here could yield null.
+    private static readonly Lazy<PaymentJsonContext> LazyStrict = new(CreateStrict);
+
+    /// <summary>
+    /// Same types and naming as <c>Default</c>, but reading throws a <see cref="JsonException"/>
+    /// when the JSON contains a property that matches no member of the target type. Use it where
+    /// a dropped payment field must not go unnoticed.
+    /// </summary>
+    public static PaymentJsonContext Strict => LazyStrict.Value;
+
+    private static PaymentJsonContext CreateStrict()
+    {
+        // Copying keeps the naming policy from the attribute above as the only definition.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        };
+
+        return new PaymentJsonContext(options);
+    }
+}
